Removing or re-verifying a very large duplicate group does far more work than it needs to once the files have been compared. Matching the comparison's results back to the group searches a list of files again for every single name, so the effort grows with the square of the group size. Please make this matching scale roughly in line with the number of files. What is removed, what is reported as changed, which groups come back and which checked filenames remain must all stay as they are, including their order.

Three places match filenames by scanning a list inside a loop. In the removal path, every entry of `checkItem.Files` triggers a `files.FirstOrDefault` on `Filename`, and each hit is followed by `files.Remove`, which searches again and shifts the tail. In the check path, every name in `toCheck` is searched for in `entity.Files`, with a `RemoveAt` per hit. Lastly, a candidate of the same size and file count is compared with the old group by scanning `candidate.Files` once per old file. Each is quadratic in the number of files, and the names are only ever compared for equality.

The last one is easiest to put numbers on. If a candidate repeats a 1000-file group in the same order, the first old file is found after one comparison, the second after two, and so on, which makes 500,500 string comparisons to conclude that the candidate is redundant. With a set of the candidate's names it is 1000 insertions and at most 1000 lookups. The `toCheck` scan is worse when names are absent: 1000 names that no longer belong to a 1000-file group cost a million comparisons to leave the list untouched.

So I want a set of filenames in each place, built by one small private helper, `filenameSet`, because all three need the same projection. `HashSet<string>` comes from `System.Collections.Generic`, which the code already uses for its lists. The comparer needs some care: Windows paths tempt one towards a case-insensitive set, but the present tests use `==`, which is ordinal. The default comparer is ordinal too, so I keep it; anything else would alter which files count as matching and is a separate question.

For removal, I fill `pending` with the names in `files` before the loop. `pending.Remove(info.Filename)` then answers whether this is a changed file still waiting and crosses it off at once. The entry added to `unchanged` stays `info`, the object from the comparison, in the same order as today. After the loop a single `files.RemoveAll` drops everything no longer pending. With files {b, c} and a group {a, b} where a is the kept reference, the present lines move b to `unchanged` and leave c in `files`. Under the new lines `pending` goes from {b, c} to {c}, b is added to `unchanged`, and `files` again ends as just c.

For the checked names, the set must be built after the `addFile` calls, since those put the unchanged files into the entity and the present scan sees them. Take `toCheck` as [c, d, a] and an entity that by then holds c, a and b. Today the loop removes c, steps past d and removes a, leaving [d]. `RemoveAll` against the set leaves [d] as well, and it keeps the relative order of the survivors, which matters because this list is handed on as a result.

For the redundant-candidate test I build the set from the candidate and ask whether all of `dups.Files` are in it, instead of keeping one set of the old names and testing the candidate against that. The single set looks cheaper, but it reverses the direction of the question, and the two agree only when no name repeats. Keeping the direction makes the answer identical, and the size and count conditions in front mean a set is built only for candidates that could match. The surrounding index handling can stay.

One corner does differ in the removal path: if `files` held the same path twice, one match would now clear both entries, whereas today each match clears one. A duplicate group probably never lists a path twice, as a file is not its own duplicate, so I accept that. Very small groups pay for a set allocation, which is negligible beside the file comparison that precedes it.

The existing tests call `removeFiles` directly, so that is a convenient place to pin the split: one changed file that still matches the reference and one that does not, checking that only the second ends up in `Changed`. Several non-matching files would also pin their order. For the check path, a test should cover a returned group equal to the old one, which is dropped, and one such as {a, b, d} against {a, b, c}, which stays.

@@ -61,6 +61,15 @@
         {
             return true;
         }                                    
+
+        /// <summary>
+        /// Collects the filenames of the entries for repeated lookups, so that matching two lists
+        /// does not rescan one of them for every name. Names compare exactly, as with ==.
+        /// </summary>
+        private static HashSet<string> filenameSet(IEnumerable<FileInfo> entries)
+        {
+            return new HashSet<string>(entries.Select(x => x.Filename));
+        }
         #endregion
 
         /// <summary>
@@ -202,6 +211,8 @@
                     DuplicatesEntityBase checkItem = checkResult.FirstOrDefault(x => x.Files.Any(y => y.Filename == pattern.Filename));
                     if (checkItem != null)
                     {
+                        // Names of changed files not yet found in the reference's group.
+                        HashSet<string> pending = filenameSet(files);
                         for (int i = 0; i < checkItem.Files.Count; ++i)
                         {
                             FileInfo info = checkItem.Files[i];
@@ -217,13 +228,13 @@
                             // Each changed file found in that group moves from files to unchanged;
                             // for example, with files {b, c} and a group {a, b}, b is removed and
                             // c is reported as Changed.
-                            FileInfo fInfo = files.FirstOrDefault(x => x.Filename == info.Filename);
-                            if (fInfo != null)
+                            if (pending.Remove(info.Filename))
                             {
                                 unchanged.Add(info);
-                                files.Remove(fInfo);
                             }
                         }
+                        // Drop the matched files in one pass; the rest keep their order.
+                        files.RemoveAll(x => !pending.Contains(x.Filename));
                     }
                 }
                 result.Changed.AddRange(files);
@@ -390,15 +401,9 @@
                                     entity.addFile(info.Filename);
                                 }
                                 // remove checked filenames that were part of new duplicates
-                                for (int i = 0; i < toCheck.Count; )
-                                {
-                                    lookfor = entity.Files.FirstOrDefault(x => x.Filename == toCheck[i]);
-                                    if (lookfor != null)
-                                    {
-                                        toCheck.RemoveAt(i);
-                                    }
-                                    else ++i;
-                                }
+                                // (the set is built here so that it includes the files added above)
+                                HashSet<string> regrouped = filenameSet(entity.Files);
+                                toCheck.RemoveAll(x => regrouped.Contains(x));
                                 break;
                             }
                         }
@@ -414,16 +419,8 @@
                             DuplicatesEntityBase candidate = newDups[i];
                             if (candidate.Size == dups.Size && candidate.Files.Count == dups.Files.Count)
                             {
-                                bool isOk = false;
-                                foreach (var oldFile in dups.Files)
-                                {
-                                    if (candidate.Files.FirstOrDefault(x => x.Filename == oldFile.Filename) == null)
-                                    {
-                                        isOk = true;
-                                        break;
-                                    }
-                                }
-                                if (!isOk)
+                                HashSet<string> candidateNames = filenameSet(candidate.Files);
+                                if (dups.Files.All(x => candidateNames.Contains(x.Filename)))
                                 {
                                     // Decrementing i keeps the loop on the element that shifted
                                     // into this slot.
